Each read of a string setting on the open and save dialogs costs more than it needs to. An unset value still makes a second trip into the native layer to fetch zero characters, and every read allocates a throwaway character array besides the string it returns. Make repeated reads cheaper, with the same strings and error handling, and without a dialog holding on to large amounts of memory.

`_GetInfo` asks `DLG.OpenSaveGetInfo` for a length with a null buffer, allocates a `char[]` of exactly that length, calls again to fill it, and copies the array into a string. Two parts of that are waste. When the length is 0, the second call can only deliver nothing, yet it is still made, with an empty array. When the length is positive, the array becomes garbage as soon as the string exists. `OpenFileDialog` and `SaveFileDialog` both derive from this class, so both gain from a leaner read.

I return `string.Empty` as soon as the first call succeeds with a length of 0. For other values up to 260 chars I reuse one array per dialog. A longer value, perhaps a long filter, gets its own array of the exact size, which is not kept, so a dialog never retains more than 260 chars of buffer. The price is that the first short read allocates 260 chars rather than the exact length; the saving starts with the second read.

The tempting alternative is to drop the measuring call and offer the kept buffer straight away. That would halve the native calls for every non-empty value that fits the kept buffer, but it depends on what the native side does with a buffer that is too small, and on whether the count after a fill equals the measured one. Nothing here settles either point, so I keep measuring first. The fill still receives the measured length in `cch`, as now. It remains to be checked that the native declaration goes by `cch` and not by the array's own length, which is probably so, since the count is passed explicitly.

Reuse brings two hazards. Today a fresh array is all zeros and the string always has the measured length, whatever the fill does to `cch`. I therefore save that length in `cchStr`, build the string from it, and clear that many chars of a reused array, so no leftovers from an earlier value can show. The other hazard is overlapping reads, which today have separate arrays. `Interlocked.Exchange` takes the buffer out of the field for the duration of a read, so an overlapping read finds null and allocates its own. The buffer goes back before `MISC.HandleAr` runs, so a failed fill does not lose it. That call still receives the last result code: the fill's, or the measuring call's when the value is empty.

As an example, an empty value today takes two native calls and a zero-length array to give ""; afterwards it takes one call and gives "". Reading "C:\temp" and then "a.txt" today allocates arrays of 7 and 5 chars; afterwards one 260-char array serves both, and the second result is exactly "a.txt", with no trailing "mp". Tests should pin down the empty value, a long value followed by a short one, and lengths of 260 and 261.

@@ -11,6 +11,13 @@
 {
 	public abstract class FileDialog : CommonDialog
 	{
+		// Longest value, in chars, that _GetInfo reads through the buffer it keeps.
+		private const int c_cchInfoKeep = 260;
+
+		// The kept char[] of c_cchInfoKeep chars, or null before the first read and while a
+		// read is using it. Typed as object to suit Interlocked.Exchange.
+		private object m_achInfo;
+
 		internal FileDialog()
 		{
 		}
@@ -48,17 +55,35 @@
 			ar = DLG.OpenSaveGetInfo(m_hdlg, null,
 					ref cch, ref opensaveinfo);
 			// A non-negative result counts as success. The first call passes no buffer to learn
-			// the length in cch, and the second fills a buffer of exactly that many chars. If
-			// either call fails, str stays null and the error code is handed to MISC.HandleAr.
-			if (((int)ar) >= 0)
+			// the length in cch, and the second, skipped for an empty value, fills that many
+			// chars of a buffer that may be longer. If either call fails, str stays null and the
+			// error code is handed to MISC.HandleAr.
+			if (((int)ar) >= 0 && cch == 0)
 			{
-				ach = new char[cch];
+				str = string.Empty;
+			}
+			else if (((int)ar) >= 0)
+			{
+				int cchStr;
+
+				cchStr = cch;
+				ach = null;
+				// Take the kept buffer out of the field, so that overlapping reads never share it.
+				if (cchStr <= c_cchInfoKeep)
+					ach = (char[])System.Threading.Interlocked.Exchange(ref m_achInfo, null);
+				if (ach == null)
+					ach = new char[Math.Max(cchStr, c_cchInfoKeep)];
+				else
+					Array.Clear(ach, 0, cchStr);
 				ar = DLG.OpenSaveGetInfo(m_hdlg, ach,
 						ref cch, ref opensaveinfo);
 				if (((int)ar) >= 0)
 				{
-					str = new string(ach);
+					str = new string(ach, 0, cchStr);
 				}
+				// Longer buffers are left to the garbage collector.
+				if (ach.Length == c_cchInfoKeep)
+					m_achInfo = ach;
 			}
 			MISC.HandleAr(ar);
 
